Building a scan list is slow: both lists only let one channel be selected, so filling a scan means selecting a channel and pressing Add up to sixteen times, and emptying it means the same with Remove. Users should be able to select several channels at once with Ctrl or Shift and move them all in one click, and a double click on a channel should move just that channel. The sixteen-member limit must still hold. When the selection does not fit, as many as fit are added and the usual limit message is shown.

Both list boxes are set up in InitializeComponent with only resources, FormattingEnabled and Name, so they keep the default single-item SelectionMode. btnAdd_Click reads listleft.SelectedItem, rebuilds the left list without that entry, copies the right list, appends the one entry and rebinds both. btnRemove_Click does the mirror image with listright.SelectedItem and appends the removed entry to the end of the left list. Each click moves exactly one channel and calls StoreViews once.

The need comes straight from that shape. A scan holds up to sixteen members, the limit btnAdd_Click checks with `listright.Items.Count == 16` and StoreViews pads to. Filling a scan therefore takes up to sixteen select-and-click rounds, and every round calls StoreViews. StoreViews writes the members, saves the scan and scan unit, and raises Glob.m_ScanMnt.DoChange. There is also no double-click shortcut, even though the two lists are a classic "move between" pair.

The plan is to switch both lists to SelectionMode.MultiExtended, so Ctrl and Shift work the way users expect. The two click handlers then walk the items and ask GetSelected(i) for each one instead of reading SelectedItem. With more than one item selected, SelectedItem only returns the first, so leaving it in place would silently move one channel out of a multi-selection. SelectedItems.Count == 0 replaces the null check as the "nothing selected" test. That keeps the early return in Add and the WM_RemoveMemberOfChannel message in Remove exactly where they are.

I considered keeping the key comparison the old loops use, where each item's Key string is compared against the selected one. With several selected entries that would mean building a set of keys first, and it would also remove duplicates of a key. Duplicates should not exist, since keys are "zone-channel" pairs, and deciding by index is both simpler and exact. So each item is routed by its own selection state: unselected items stay where they are, selected ones move. The comment about a DataSource-bound ListBox not allowing Items to be changed still explains why both lists are rebuilt and rebound, so it stays with the loops.

The limit needs care in Add. The existing full check stays as it is, so a click on a full scan still prints MaxChannelOfScanList and returns without touching anything. Past that check I compute room as 16 minus the current member count. Selected entries move in left-list order while added is below room. Any selected entry beyond that stays on the left, and a flag records that something was left behind. After the loop the same MaxChannelOfScanList message is printed when the flag is set, and then the unchanged tail rebinds and calls StoreViews.

I weighed refusing the whole selection when it does not fit. That forces the user to work out how many to deselect. Adding what fits and reporting the rest matches how the single-item limit already behaves: the message tells them the scan is full.

A worked example shows the difference. Say the right list has 14 members and the user Ctrl-selects four channels at left positions 2, 5, 7 and 9. Today only one of them can be selected, and Add moves that one. Under the new code room is 2, so the entries at positions 2 and 5 are appended to the right list and the ones at 7 and 9 stay on the left. The left list keeps its order minus the two moved entries, the limit message appears, and StoreViews runs once with 16 members. With 3 members and five channels selected, all five move in left-list order, no message appears, and the scan ends with 8 members.

Remove gets the same treatment. Selected members are collected into a separate list in the order they had in the scan, unselected ones form the new right list, and the collected ones are appended after the existing left entries. The existing comment says a removed member goes to the end of the left list rather than back to channel order. That is still true but now covers several members, so I reword it to say they go to the end in their scan order. I deliberately do not start re-sorting the left list into channel order. That would be a separate behaviour change, and the left list's order comes from LoadScanList, which I am not touching.

For double clicks I hook MouseDoubleClick on both lists rather than DoubleClick, because I need the mouse position. IndexFromPoint returns ListBox.NoMatches for a click in the empty area below the items, and in that case nothing should happen. Otherwise a stray double click on the blank part would move whatever happens to be selected. When the click hits an item, the handler clears the selection, selects just that index and calls the existing click handler. A Ctrl-double-click therefore moves only the clicked item, not an accumulated selection. Routing through btnAdd_Click and btnRemove_Click means the sixteen limit, the messages and the single StoreViews call all apply to double clicks too.

Some things stay as they are. The handlers are wired in InitializeComponent next to the Name assignments, in the same `+= new ...EventHandler(this.x)` style the file uses for the buttons. SelectionMode, MouseEventHandler, MouseEventArgs and ListBox.NoMatches all come from System.Windows.Forms, which the file already imports, so no new using is needed. The DisplayMember and ValueMember set in LoadScanList persist across the DataSource rebinds, as they already do today. StoreViews parses the right list's keys exactly as before, because the entries themselves are unchanged DictionaryEntry objects that were only moved.

One subtle point concerns the early checks in Remove. The message call and its return stay inside the same braces, only the condition changes. Add keeps its one-line early return. The Add full check remains `== 16`. If the count could somehow exceed 16, room would go negative. The `added < room` comparison is then false for every selected entry, so nothing moves and the limit message is shown, which is the safe outcome.

The class summary describes what the two lists hold. I extend it with one sentence about moving several channels at once or double-clicking, so the form's documented behaviour matches what it does.

A test should pin down several things. A multi-selection that fits moves every selected entry in left-list order and leaves the rest of the left list in order. A selection larger than the remaining room moves exactly room entries, leaves the others on the left and triggers the limit message. A full scan still prints the message and changes nothing. Removing several members appends them to the left list in their scan order. A double click on the empty area of either list does nothing. A double click on an item moves only that item even if others were selected. StoreViews runs once per click regardless of how many entries move, so ScanMembers ends padded to sixteen with the moved members after the existing ones.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editor form for one scan list: the left list holds the radio's channels that are not
     /// members, the right list the members, and the priority, ACK and hang-time settings are kept
-    /// per scan in CurrRadio.ScanData.
+    /// per scan in CurrRadio.ScanData. Several channels can be selected with Ctrl or Shift and
+    /// moved in one click, and a double click on a channel moves just that channel.
     /// </summary>
     public class WfmScanList : WfmBase
     {
@@ -438,7 +439,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (listleft.SelectedItem == null) return;
+            if (listleft.SelectedItems.Count == 0) return;
             // Sixteen members is the most a scan holds, matching the padding in StoreViews.
             if (listright.Items.Count == 16) 
             {
@@ -446,23 +447,43 @@
                 return; 
             }
 
-            DictionaryEntry selective = (DictionaryEntry)listleft.SelectedItem;
             List<DictionaryEntry> left = new List<DictionaryEntry>();
             List<DictionaryEntry> right = new List<DictionaryEntry>();
             // A ListBox bound through DataSource does not allow Items to be changed, so both lists
             // are rebuilt and rebound.
+            for (int i = 0; i < listright.Items.Count; i++)
+            {
+                right.Add((DictionaryEntry)listright.Items[i]);
+            }
+
+            // Selected channels are appended in the order of the left list until the scan holds
+            // sixteen members; selected channels beyond that stay in the left list.
+            int room = 16 - listright.Items.Count;
+            int added = 0;
+            bool skipped = false;
             for (int i = 0; i < listleft.Items.Count; i++)
             {
-                if (((DictionaryEntry)listleft.Items[i]).Key.ToString() != selective.Key.ToString())
-                    left.Add((DictionaryEntry)listleft.Items[i]);
-            }
-
-            for (int i = 0; i < listright.Items.Count; i++)
-            {
-                right.Add((DictionaryEntry)listright.Items[i]);
-            }
-
-            right.Add(selective);
+                DictionaryEntry entry = (DictionaryEntry)listleft.Items[i];
+                if (!listleft.GetSelected(i))
+                {
+                    left.Add(entry);
+                }
+                else if (added < room)
+                {
+                    right.Add(entry);
+                    added++;
+                }
+                else
+                {
+                    left.Add(entry);
+                    skipped = true;
+                }
+            }
+
+            if (skipped)
+            {
+                Glob.Print(Glob.GetResString("MaxChannelOfScanList"), true);
+            }
             
             listleft.DataSource = left;
             listright.DataSource = right;
@@ -471,32 +492,55 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (listright.SelectedItem == null)
+            if (listright.SelectedItems.Count == 0)
             {
                 Glob.PrintMsg(Glob.GetString("WM_RemoveMemberOfChannel"), true);
                 return;
             }
 
-            DictionaryEntry selective = (DictionaryEntry)listright.SelectedItem;
             List<DictionaryEntry> left = new List<DictionaryEntry>();
             List<DictionaryEntry> right = new List<DictionaryEntry>();
+            List<DictionaryEntry> removed = new List<DictionaryEntry>();
             for (int i = 0; i < listright.Items.Count; i++)
             {
-                if (((DictionaryEntry)listright.Items[i]).Key.ToString() != selective.Key.ToString())
-                    right.Add((DictionaryEntry)listright.Items[i]);
+                DictionaryEntry entry = (DictionaryEntry)listright.Items[i];
+                if (listright.GetSelected(i))
+                    removed.Add(entry);
+                else
+                    right.Add(entry);
             }
 
             for (int i = 0; i < listleft.Items.Count; i++)
             {
                 left.Add((DictionaryEntry)listleft.Items[i]);
             }
-            // A removed member goes to the end of the left list, not back to its place in channel
-            // order.
-            left.Add(selective);
+            // Removed members go to the end of the left list in the order they had in the scan,
+            // not back to their place in channel order.
+            left.AddRange(removed);
 
             listleft.DataSource = left;
             listright.DataSource = right;
             StoreViews();
+        }
+
+        private void listleft_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item moves it, and only that item; a double click on the
+            // empty area below the items does nothing.
+            int idx = listleft.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches) return;
+            listleft.ClearSelected();
+            listleft.SetSelected(idx, true);
+            btnAdd_Click(sender, e);
+        }
+
+        private void listright_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int idx = listright.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches) return;
+            listright.ClearSelected();
+            listright.SetSelected(idx, true);
+            btnRemove_Click(sender, e);
         }
 
         private void SettingChanged(object sender, EventArgs e)
@@ -578,12 +622,16 @@
             resources.ApplyResources(this.listleft, "listleft");
             this.listleft.FormattingEnabled = true;
             this.listleft.Name = "listleft";
+            this.listleft.SelectionMode = SelectionMode.MultiExtended;
+            this.listleft.MouseDoubleClick += new MouseEventHandler(this.listleft_MouseDoubleClick);
             // 
             // listright
             // 
             resources.ApplyResources(this.listright, "listright");
             this.listright.FormattingEnabled = true;
             this.listright.Name = "listright";
+            this.listright.SelectionMode = SelectionMode.MultiExtended;
+            this.listright.MouseDoubleClick += new MouseEventHandler(this.listright_MouseDoubleClick);
             // 
             // label1
             //
